The V8 setup tests write only into blank, all-zero images, so a write that wiped the settings stored beside its own value could still pass. Real setup images are already filled in. We want coverage that starts from an image holding data and shows that changing a zone's alarm maximum, a zone flag or a thermostat temperature leaves every other byte and bit as it was.

NewSetup hands the constructor a fresh byte array of SETUP_SIZE, so every setup it returns starts as nothing but zeros. That suits checking where a value lands, but it hides one class of mistake. The flag check shows it: after H24 of zone 1 is cleared, the byte at 9092 + 2 is expected to be 0x00. That is right for a byte where only H24 was ever set, yet a SetFlag that zeroed the whole byte would satisfy it just as well.

What is needed is a starting image in which the neighbouring bits are not zero. If both flag bytes of zone 1 begin at 0xFF, clearing H24, which is 0x08, must give 0xF7, whereas a careless clear gives 0x00 and fails. Setting needs its own start: zone 2 begins at 0x81 and must become 0x89, while a plain overwrite would leave 0x08. The alarm maximum has the same hazard, since zones 2 and 3 share a byte. Starting from 0x5A, writing 3 to zone 3 must give 0x53 with zone 2 still reading 5; a write that ignored the other half would give 0x03.

Checking those bytes alone would still miss a write that spills into a field nobody thought to look at. So I compare the whole image before and after, and expect exactly the offsets that belong to the written values: 1877, 9094, 9096, 9372 and 9373. I prefer a list of differing offsets to comparing the image with a second, hand-altered array, because a failure then names the stray position directly. The comparison goes into a small helper beside NewSetup, which itself stays as it is, because blank images are still the right start for the layout checks.

The thermostat value takes two bytes, so I fill it and the byte on either side with 0xFF. Writing 0x1234 changes both of its own bytes, and a write one byte too wide would show up as 9371 or 9374, unless it happened to store 0xFF there. Likewise the second flag byte of zone 1, at 9095, holds 0xFF and has to be absent from the list. The snapshot must be a real copy: the checks read the image through Data after writing, and if that is the live array, as it probably is, keeping a reference would make the two sides always equal.

The filled image goes straight to the constructor, and I read both alarm maxima and the H24 flag before any write. That also pins down that values already stored in an image are seen on loading, not merely values the same object has just written. I leave names and phone numbers out, since they occupy whole bytes and share none with a neighbour. No existing check is loosened, and production code is untouched.

@@ -20,6 +20,14 @@
         private static VilleggioSetupDataV8 NewSetup()
         {
             return new VilleggioSetupDataV8(new byte[VilleggioSetupDataV8.SETUP_SIZE]);
+        }
+
+        /// <summary>
+        /// The offsets at which two images of the same length differ, in ascending order.
+        /// </summary>
+        private static int[] ChangedOffsets(byte[] before, byte[] after)
+        {
+            return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
         }
 
         [Fact]
@@ -73,6 +81,36 @@
         }
 
         [Fact]
+        public void WritesIntoAFilledImageLeaveTheNeighbouringBitsAndBytesAlone()
+        {
+            byte[] image = new byte[VilleggioSetupDataV8.SETUP_SIZE];
+            image[1876 + 1] = 0x5A;
+            image[9092 + 2] = image[9092 + 3] = 0xFF;
+            image[9092 + 4] = 0x81;
+            image[9371] = image[9372] = image[9373] = image[9374] = 0xFF;
+            VilleggioSetupDataV8 setup = new VilleggioSetupDataV8(image);
+            byte[] before = setup.Data.ToArray();
+
+            Assert.Equal(5, setup.InputMaxAlarm[2]);
+            Assert.Equal(10, setup.InputMaxAlarm[3]);
+            Assert.True(setup.InputFlag.GetFlag(1, InputFlag.H24));
+
+            // Zone 3 is the low nibble; zone 2 in the high nibble keeps its value.
+            setup.InputMaxAlarm[3] = 3;
+            Assert.Equal(0x53, setup.Data[1876 + 1]);
+            Assert.Equal(5, setup.InputMaxAlarm[2]);
+
+            // Clearing and setting H24 keeps the other flags of the byte.
+            setup.InputFlag.SetFlag(1, InputFlag.H24, false);
+            Assert.Equal(0xF7, setup.Data[9092 + 2]);
+            setup.InputFlag.SetFlag(2, InputFlag.H24, true);
+            Assert.Equal(0x89, setup.Data[9092 + 4]);
+
+            setup.ThermostatF1Temp.Value = 0x1234;
+            Assert.Equal(new[] { 1876 + 1, 9092 + 2, 9092 + 4, 9372, 9373 }, ChangedOffsets(before, setup.Data));
+        }
+
+        [Fact]
         public void WriteNotifiesTheSectionsItOverlapsAndNotTheirNeighbours()
         {
             VilleggioSetupDataV8 setup = NewSetup();
